When the TGB gusset connection is handed a location code it does not accept, it fails with a bare ArgumentException. The text is only the framework's generic wording, so nobody can tell which number was wrong, which argument carried it, or whether a gusset code was passed where a branch code belongs or the reverse. Please make both failures explain themselves: state the rejected code, say what kind of code was expected, list the accepted codes and identify the argument. Valid codes must give the same results, and the exception type must stay ArgumentException.

Two small translators turn integers into positions here. GetBranchPosition maps a branch code to a TrussBranchPosition, and GetGussetLocation maps a gusset code to a GussetLocation. Each is an equality chain that ends in `throw new System.ArgumentException()`. Refusing a bad code is right, because there is no sensible default position. What is wrong is that the refusal says nothing about the code that caused it.

With the parameterless constructor, the message is the framework's generic sentence and ParamName is null. The offending integer is known at the throw and is simply dropped. Whoever meets the exception has a stack trace at best, and that leads to the end of a chain that any bad value reaches. The comment above GetBranchPosition even admits that the exception carries no message and asks callers to be careful instead.

This matters more than usual because the codes are plain ints. Gusset codes and branch codes share one type, so the compiler cannot object when one is used for the other. The comment on the gusset constants says the two families are kept apart and that each translator rejects the other's codes. That is exactly the mistake the error should describe, and today a mix-up looks the same as a number that means nothing at all.

Take GetBranchPosition(7000). Under the present lines it falls through every comparison and throws with the generic text and no parameter name. Under the new lines the message begins "Location code 7000 (GUSSET_UPPER_CODE) is not a branch code." and goes on to list the accepted codes, from 300 (BRANCH_UR_CODE) to 800 (BRANCH_LR_CODE), with ParamName set to branchCodeLocation. The reader sees at once that a gusset code has landed in a branch argument.

The opposite case is GetGussetLocation(300). Today it throws the same uninformative exception. Afterwards it says "Location code 300 (BRANCH_UR_CODE) is not a gusset code. Expected one of: 7000 (GUSSET_UPPER_CODE), 8000 (GUSSET_LOWER_CODE)." and ParamName is gussetLocationCode. A value such as 900, which belongs to neither family, is described as "900 (unknown code)", so a mistyped number and a mixed-up family read differently.

I keep the type as exactly System.ArgumentException. ArgumentOutOfRangeException is tempting, since it carries the actual value as well, and being a subclass it would still be caught by handlers for ArgumentException. But it would be a different type for anything that compares or records the type, and "range" is a poor word for a handful of separate numbers. The number fits well enough in the message, so the type can stay put.

Writing a literal message at each throw would be the smallest step, but then the constant names, the list of accepted codes and the sentence would be spelled out twice and could drift apart. I prefer one method that builds the exception from the rejected code, the expected kind, the accepted codes and the parameter name. Each translator still does its own throwing, so the compiler still sees that every path returns or throws, and the stack trace still starts at the translator that refused.

A second method turns a number into text such as "7000 (GUSSET_UPPER_CODE)". It knows all eight codes, because a rejected code is most interesting when it is valid for the other family. The same method describes the accepted codes, so both halves of the message have one format. I write the names as string literals instead of using nameof, since I am not sure which language version the project builds with, and literals work in any of them.

The names in the message have to be the constants' names, not the resulting positions. BRANCH_LL_CODE maps to LowerRight and BRANCH_LR_CODE maps to LowerLeft, which is the reverse of what the letters suggest. A message that translated the codes into positions would either repeat that surprise without explanation or appear to contradict the constants. Quoting the constant gives a maintainer a word to search for, and the mapping itself stays as it is.

The accepted codes live in two static arrays built from the constants, so the numbers are not retyped. The lists do repeat knowledge that the chains hold, and a new branch code would need an entry in both places. I state that in the comments next to the array and the branch constants. Turning the chains into a table lookup would remove the repetition, but it would rewrite a working mapping with an odd lower pair in it, which is too much risk for a better message.

For valid input nothing moves. The comparisons keep their order and their results, so 800 still gives TrussBranchPosition.LowerLeft and 8000 still gives GussetLocation.Lower. The new methods run only when a code has already failed every comparison, so the normal path gains no string work. The two arrays are created once for the class, not once per call or per instance. No accepted code becomes rejected, and no rejected code becomes accepted.

What a caller can notice is limited to the text and ParamName of the exception. A sibling connection class for another design code gates an input on BranchExistsInJoint(GUSSET_LOWER_CODE), so passing the named constants is the normal habit, and such calls never get this far. Code that matches on the old generic wording is unlikely, because that wording comes from the framework and can vary with its language. The class is partial, so I still have to check that its other parts do not already use the new member names; a clash would show up when compiling.

Some comments need to follow. The one on GetBranchPosition says the exception has no message, which becomes false, so it should describe what the message holds while still telling callers to pass only branch codes. The notes on the two groups of constants speak of throwing without saying what the reader gets, and they are where someone adding a code will look first. I bring those into line as well, and leave the account of which codes are rejected as it is.

Tests should pin the contract and not every comma. For GetBranchPosition, 7000 and 900 should each throw exactly ArgumentException, with ParamName equal to branchCodeLocation and the number in the message; the first should also contain GUSSET_UPPER_CODE and the second "unknown code". For GetGussetLocation, 300 should name BRANCH_UR_CODE and list both 7000 and 8000. One pass over all eight valid codes should confirm the positions, including the crossed lower pair. The translators are private, so such tests probably need reflection or a public property that reaches them.

@@ -35,13 +35,15 @@
 
         /// <summary>
         /// Gusset codes are kept apart from branch codes, so GetGussetLocation rejects branch codes
-        /// and GetBranchPosition rejects gusset codes, each by throwing ArgumentException.
+        /// and GetBranchPosition rejects gusset codes, each by throwing an ArgumentException that
+        /// names the rejected code and lists the accepted ones.
         /// </summary>
         const int GUSSET_UPPER_CODE = 7000;
         const int GUSSET_LOWER_CODE = 8000;
         /// <summary>
         /// Each of the six branch codes matches exactly one TrussBranchPosition in
-        /// GetBranchPosition; any other value, such as 900, throws.
+        /// GetBranchPosition; any other value, such as 900, throws with a message that lists these
+        /// six. A new branch code also needs an entry in BRANCH_CODES and DescribeLocationCode.
         /// </summary>
         const int BRANCH_UR_CODE = 300;
         const int BRANCH_U_CODE = 400;
@@ -51,6 +53,76 @@
         const int BRANCH_LR_CODE = 800;
 
         #endregion
+        #region Location Code Errors
+
+        /// <summary>
+        /// The codes that GetBranchPosition accepts, in the order in which an error message lists
+        /// them. A code added to GetBranchPosition has to be added here as well.
+        /// </summary>
+        private static readonly int[] BRANCH_CODES =
+        {
+            BRANCH_UR_CODE,
+            BRANCH_U_CODE,
+            BRANCH_UL_CODE,
+            BRANCH_LL_CODE,
+            BRANCH_L_CODE,
+            BRANCH_LR_CODE
+        };
+
+        /// <summary>
+        /// The codes that GetGussetLocation accepts, in the order in which an error message lists
+        /// them.
+        /// </summary>
+        private static readonly int[] GUSSET_CODES =
+        {
+            GUSSET_UPPER_CODE,
+            GUSSET_LOWER_CODE
+        };
+
+        /// <summary>
+        /// Writes a code together with the name of its constant: 7000 gives
+        /// "7000 (GUSSET_UPPER_CODE)" and 900 gives "900 (unknown code)". The constant is named
+        /// and not the branch position, because the LL and LR codes map to LowerRight and
+        /// LowerLeft.
+        /// </summary>
+        private static string DescribeLocationCode(int locationCode)
+        {
+            string name;
+            switch (locationCode)
+            {
+                case GUSSET_UPPER_CODE: name = "GUSSET_UPPER_CODE"; break;
+                case GUSSET_LOWER_CODE: name = "GUSSET_LOWER_CODE"; break;
+                case BRANCH_UR_CODE: name = "BRANCH_UR_CODE"; break;
+                case BRANCH_U_CODE: name = "BRANCH_U_CODE"; break;
+                case BRANCH_UL_CODE: name = "BRANCH_UL_CODE"; break;
+                case BRANCH_LL_CODE: name = "BRANCH_LL_CODE"; break;
+                case BRANCH_L_CODE: name = "BRANCH_L_CODE"; break;
+                case BRANCH_LR_CODE: name = "BRANCH_LR_CODE"; break;
+                default: name = "unknown code"; break;
+            }
+            return string.Format("{0} ({1})", locationCode, name);
+        }
+
+        /// <summary>
+        /// Builds the exception for a code that a translator does not accept. The caller throws it,
+        /// so the stack trace starts at the method that rejected the code. expectedKind is the word
+        /// put before "code" in the message, such as "branch" or "gusset".
+        /// </summary>
+        private static System.ArgumentException CreateLocationCodeException(int locationCode, string expectedKind, int[] expectedCodes, string parameterName)
+        {
+            string[] expected = new string[expectedCodes.Length];
+            for (int i = 0; i < expectedCodes.Length; i++)
+            {
+                expected[i] = DescribeLocationCode(expectedCodes[i]);
+            }
+            string message = string.Format("Location code {0} is not a {1} code. Expected one of: {2}.",
+                                           DescribeLocationCode(locationCode),
+                                           expectedKind,
+                                           string.Join(", ", expected));
+            return new System.ArgumentException(message, parameterName);
+        }
+
+        #endregion
         #region Static Methods
 
         /// <summary>
@@ -111,9 +183,9 @@
             return BracingConnectionsTools.IsDirectlyBoltedBrace(mDatabase, sectionName, connectionType, rotationAngle, connectorType);
         }
         /// <summary>
-        /// A plain equality chain over the six branch constants. A gusset code such as 7000 falls
-        /// through and throws an ArgumentException with no message, so callers must pass only
-        /// branch codes.
+        /// A plain equality chain over the six branch constants. Callers must pass only branch
+        /// codes: a gusset code such as 7000 falls through and throws an ArgumentException whose
+        /// message names the rejected code and lists the six accepted ones.
         /// </summary>
         private TrussBranchPosition GetBranchPosition(int branchCodeLocation)
         {
@@ -126,7 +198,7 @@
             else if (branchCodeLocation == BRANCH_LL_CODE) return TrussBranchPosition.LowerRight;
             else if (branchCodeLocation == BRANCH_L_CODE) return TrussBranchPosition.Lower;
             else if (branchCodeLocation == BRANCH_LR_CODE) return TrussBranchPosition.LowerLeft;
-            else throw new System.ArgumentException();
+            else throw CreateLocationCodeException(branchCodeLocation, "branch", BRANCH_CODES, "branchCodeLocation");
         }
         /// <summary>
         /// Only the two gusset constants are accepted, and anything else throws.
@@ -136,7 +208,7 @@
         {
             if (gussetLocationCode == GUSSET_UPPER_CODE) return GussetLocation.Upper;
             else if (gussetLocationCode == GUSSET_LOWER_CODE) return GussetLocation.Lower;
-            else throw new System.ArgumentException();
+            else throw CreateLocationCodeException(gussetLocationCode, "gusset", GUSSET_CODES, "gussetLocationCode");
         }
         /// <summary>
         /// Each side tests only its own group of flags. For example, with code 7000 and only
